The device hook reports the screen width, screen height and navigation bar height in pixels, while Xamarin.Forms layouts are measured in device-independent units. Each page that sizes something from these figures has to fetch the density and divide by itself, and the comments never say so. We want the hook to offer the screen size, the shorter screen side and the navigation bar height directly in layout units, along with a conversion for any other pixel figure. An unusable density must not give infinite sizes. The existing pixel members and the per-device implementations must stay as they are.

The interface documents ScreenWidth as the number of pixels in width and ScreenHeight as the number of pixels in height, and the navigation bar figure is likewise described as a number of pixels from the bottom. Xamarin.Forms does not lay out in pixels. Width and height requests, margins and paddings are all in device-independent units, so none of these three figures can go straight into a layout on a screen whose density is above one.

The missing link is Density, which the comment describes only by two sample values, 1 for iOs and 2 for iPhoneRetina. Nothing there says what the number is for, or that the pixel figures have to be divided by it. A developer who reads the width comment alone gets a plausible integer, and the mistake only shows as a control that is two or three times too large.

Take a screen of 1080 by 1920 pixels with a density of 3. Today ScreenWidth gives 1080 and ScreenHeight gives 1920, and a caller who uses 1080 as a width request asks for three times the width that exists. With the new methods the same device answers with a Size of 360 by 640, which is what a layout expects. A navigation bar of 144 pixels becomes 48 units by the same division.

A second example shows why the fraction has to survive. With a density of 2.625, 1080 pixels are about 411.43 units. I return double rather than int, because the layout properties of Xamarin.Forms are doubles and rounding belongs to whoever needs whole numbers. Rounding inside the conversion would leave thin gaps at the screen edge that would be hard to trace.

The most direct idea is to add more members to IDeviceHook. I decide against it, because every class that implements the interface would then stop compiling until it gained the same few lines of arithmetic. The division is identical on every platform, so there is nothing device-specific to implement. Default bodies in the interface itself would avoid that, but they depend on a language version and runtime that a Xamarin.Forms project probably does not target.

Extension methods fit better. DeviceHookExtensions sits next to the interface in the same namespace, so code that already imports the namespace for IDeviceHook can call the new methods on the hook as though they were members. They rest only on ScreenWidth, ScreenHeight, NavigationBarHeight and Density, which every implementation already has to provide. A test double of the interface works with them too, without any preparation beyond returning four numbers.

All the arithmetic lives in PixelsToUnits, and the other methods go through it. I make it public because pages can hold pixel figures from other sources, such as a native view or an image, and those need the same treatment. It takes a double, so the integer results of the hook widen without a cast. It should not be applied blindly to every height the hook offers, though; whether a figure really is in pixels still has to be checked in each case.

Density needs one guard. Dividing by a float of zero does not throw in C#; it gives infinity, and an infinite size handed to a layout fails far from its cause. If the density is zero, negative or not a number, PixelsToUnits returns the pixels unchanged, which equals a density of 1. I write the condition as a negated greater-than so that NaN, for which every such comparison is false, also takes the safe path. For a density of 0, 1080 pixels therefore stay 1080.

For the screen I return a Size instead of two separate methods. Width and height are nearly always wanted together, and Size is the Xamarin.Forms type for exactly this pair, with the namespace already imported here. The file's own Color usage shows that the interface is tied to Xamarin.Forms in any case, so no new dependency comes in. A caller who wants only one side reads Width or Height from the result.

The shorter side gets its own method because it is the usual basis for telling a phone layout from a tablet layout. A page that tests the width alone can change its answer when the device is turned. With 1080 by 1920 at density 3 the shorter side is 360, and with 1920 by 1080 it is still 360. I take the minimum of the converted sizes, so it does not matter whether an implementation swaps its width and height on rotation.

For the navigation bar I convert the number and leave its meaning alone. The remarks say that on iOs it is the height of an image band to offset, while on Android it is the bar from the bottom. Subtracting it from the screen height to offer a usable content area would be tempting, but it would be right for one reading and doubtful for the other. The caller keeps that decision and simply gets the figure in the right unit.

The comments on the existing members change together with the code, because that is where the misunderstanding starts. The width and height point to the size in units, the navigation bar figure points to its counterpart, and Density finally says that it is the number of pixels in one unit. The signatures and the wording about pixels stay, so code that divides by the density today keeps its results. Such code can move over when someone touches it, but must not do both, or it would divide twice.

One assumption deserves a check on the devices: that each implementation really returns pixels, as the comments promise. The iOs programming interfaces commonly speak in points, and an implementation that passed points through while reporting a density of 2 would now be halved. That would be a fault against the documented contract rather than in the conversion, yet it would surface here first. Comparing the new size with the size of a full-screen page on both platforms would settle it.

A test should use a small fake hook. It should pin 1080 by 1920 at density 3 to 360 by 640, the shorter side to 360 in both orientations, and a 144 pixel bar to 48. It should pin a fractional density such as 2.625 with a tolerance, so that nobody adds rounding unnoticed. Finally it should cover densities of 0, below 0 and NaN, each returning the pixel figure as it came in. The only import this calls for is System, which Math.Min needs.

@@ -1,5 +1,6 @@
 namespace MobileApp.Logic.Platform.Hook
 {
+	using System;
 	using System.Threading.Tasks;
 	using MobileApp.Common;
 	using MobileApp.Common.Enums;
@@ -14,17 +15,26 @@
         /// <summary>
         /// Numbers of pixels in width
         /// </summary>
+        /// <remarks>
+        /// Layouts do not use pixels, see <see cref="DeviceHookExtensions.ScreenSizeInUnits"/> for the width in layout units.
+        /// </remarks>
         int ScreenWidth();
 
         /// <summary>
         /// Numbers of pixels in height
         /// </summary>
+        /// <remarks>
+        /// Layouts do not use pixels, see <see cref="DeviceHookExtensions.ScreenSizeInUnits"/> for the height in layout units.
+        /// </remarks>
         int ScreenHeight();
 
         /// <summary>
         /// Gets the height of the navigation bar (ios : offset image, android : from bottom)
         /// </summary>
-        /// <returns>The number of pixels height from the bottom</returns>
+        /// <returns>
+        /// The number of pixels height from the bottom
+        /// (see <see cref="DeviceHookExtensions.NavigationBarHeightInUnits"/> for the height in layout units)
+        /// </returns>
         /// <remarks>
         /// When
         /// iOs: Hieght of the image band to offset
@@ -41,6 +51,10 @@
         /// <summary>
         /// Density of the screen (iOs 1, iPhoneRetina 2)
         /// </summary>
+        /// <remarks>
+        /// This is the number of pixels in one device-independent unit (the unit of the Xamarin.Forms layouts).
+        /// Use <see cref="DeviceHookExtensions.PixelsToUnits"/> to convert a pixel value.
+        /// </remarks>
         float Density();
 
         /// <summary>
@@ -223,4 +237,69 @@
         /// </summary>
         Task<string> DeviceAccounts();
     }
+
+    /// <summary>
+    /// Gives the pixel measures of <see cref="IDeviceHook"/> in device-independent units,
+    /// the unit of the Xamarin.Forms layouts.
+    /// </summary>
+    /// <remarks>
+    /// The conversion is the same for each device type, so it is not a part of the interface to implement.
+    /// </remarks>
+    public static class DeviceHookExtensions
+    {
+        /// <summary>
+        /// Converts a number of pixels to device-independent units.
+        /// </summary>
+        /// <param name="deviceHook">The device that gives the density.</param>
+        /// <param name="pixels">The number of pixels.</param>
+        /// <returns>The not rounded number of units (the pixels unchanged if the density is not positive)</returns>
+        public static double PixelsToUnits(this IDeviceHook deviceHook, double pixels)
+        {
+            float density = deviceHook.Density();
+
+            // Negated to catch NaN too: without a usable density, one pixel counts as one unit
+            if (!(density > 0))
+            {
+                return pixels;
+            }
+
+            return pixels / density;
+        }
+
+        /// <summary>
+        /// Gets the width and the height of the screen in device-independent units.
+        /// </summary>
+        /// <param name="deviceHook">The device to measure.</param>
+        /// <returns>The size of the screen, ready to use in layouts</returns>
+        public static Size ScreenSizeInUnits(this IDeviceHook deviceHook)
+        {
+            double width = deviceHook.PixelsToUnits(deviceHook.ScreenWidth());
+            double height = deviceHook.PixelsToUnits(deviceHook.ScreenHeight());
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the shorter side of the screen in device-independent units.
+        /// Allows to choose between a phone and a tablet layout.
+        /// </summary>
+        /// <param name="deviceHook">The device to measure.</param>
+        /// <returns>The length of the shorter side, the same in portrait and in landscape mode</returns>
+        public static double ShorterScreenSideInUnits(this IDeviceHook deviceHook)
+        {
+            Size size = deviceHook.ScreenSizeInUnits();
+
+            return Math.Min(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gets the height of the navigation bar in device-independent units.
+        /// </summary>
+        /// <param name="deviceHook">The device to measure.</param>
+        /// <returns>The height, with the same meaning for each platform as the pixel value</returns>
+        public static double NavigationBarHeightInUnits(this IDeviceHook deviceHook)
+        {
+            return deviceHook.PixelsToUnits(deviceHook.NavigationBarHeight());
+        }
+    }
 }
